A `Select` filter built from `Options` has no way to reach rows whose property has no value. The selector hands back null or blank text for them, and a definition cannot say which option should stand for "nothing here", so a choice such as "Sin asignar" has to be emulated inside every selector. Let a definition declare, optionally, the option value that represents rows without data, so that picking that option finds them. It must work regardless of the order in which the properties are assigned. Definitions that do not use it must behave exactly as today.

`Selector` is a plain auto-property today: whatever delegate the developer assigns is what the grid reads back and runs on each row. `Options` is a separate list of predefined choices, and nothing connects the two when a row has no data. A null property comes out of the selector as null, and a blank string comes out as that same blank string. Neither is something a developer can sensibly write as the value of an option labelled "Sin asignar".

The workaround is to write `p => p.Department ?? "none"` and add an option whose value is "none". That works, but it hides a filtering convention inside the property access, has to be repeated in every definition, and forgets blank strings unless the author thinks of them. I prefer a declared setting, `EmptyValue`, placed right after `Options`, because its value is meant to match one of those entries.

The filter engine calls `definition.Selector(item)` and looks options up by comparing `option.Value` with a string. That makes the delegate returned by `Selector` the right point for the substitution: the engine gets a usable string without needing to learn about a new property. A property that only stored the value would do nothing until the engine consulted it. I infer that the `Select` comparison handles a string from the selector in the ordinary way, which still has to be checked with a test that goes through the engine.

Take a definition with `EmptyValue = "none"` and a selector that reads a department. For a row with a null department, the present selector yields null; the new one yields "none". For a department of two spaces, the present result is those two spaces and the new one is again "none". For "Ventas" both give "Ventas". If `EmptyValue` is left null, the helper returns the assigned delegate itself, so reading `Selector` gives the same reference that was set, and a null selector stays null even when an empty value is declared.

Object initializers may assign the two properties in either order, so both setters have to recompute the result. I keep the declared delegate apart from the effective one, which lets `EmptyValue` be changed or cleared later without stacking one substitution on another. Composing in the getter would be shorter, but it would create a delegate on every read, and the selector is read while filtering rows. Recomputing on assignment keeps reads as cheap as a field access.

The composed delegate captures the selector and the empty value as parameters instead of reading the instance fields. If it read the fields, code that takes the current `Selector`, wraps it and assigns it back would end up calling itself forever. With captured values that pattern simply nests. The remaining quirk is that a selector read back and reassigned carries its substitution along, even if `EmptyValue` is cleared afterwards; I accept that for an unusual use.

There is a visible consequence for anyone who opts in: everything that evaluates `Selector` sees the substitute, not the missing value. An operator that looks for empty values will therefore probably stop matching those rows, and quick search may match the substitute text. The comment on the property has to say so. It should also say that the setting is meant for `Select`, since a text marker makes little sense in a numeric or date comparison. I do not enforce that by type, because it would add another assignment-order dependency for little gain.

Tests should pin down null, blank and ordinary values with `EmptyValue` set, both assignment orders, and clearing it back to null. Another should assert that without it `Selector` returns the very delegate that was assigned. An engine-level case should then select the "none" option and expect only the rows without a department.

@@ -11,6 +11,10 @@
 /// </summary>
 public sealed class NeoGridFilterDefinition<TGridItem>
 {
+    private Func<TGridItem, object?>? _declaredSelector;
+    private Func<TGridItem, object?>? _effectiveSelector;
+    private string? _emptyValue;
+
     /// <summary>Clave estable del filtro (columna logica). Unica dentro del grid.</summary>
     public string Key { get; set; } = string.Empty;
 
@@ -23,8 +27,18 @@
     /// <summary>
     /// Selector de la propiedad del modelo sobre la que filtrar. Si se omite, el filtro
     /// sigue pudiendo referenciarse desde codigo pero no participa en el filtrado.
+    /// Con <see cref="EmptyValue"/> asignado, al leerlo se obtiene un selector que ya
+    /// sustituye los valores nulos o en blanco.
     /// </summary>
-    public Func<TGridItem, object?>? Selector { get; set; }
+    public Func<TGridItem, object?>? Selector
+    {
+        get => _effectiveSelector;
+        set
+        {
+            _declaredSelector = value;
+            _effectiveSelector = WithEmptyValue(value, _emptyValue);
+        }
+    }
 
     /// <summary>
     /// Operadores que se ofrecen en la UI. Si queda vacio, se
@@ -41,6 +55,22 @@
     /// selector de estas opciones; en otros tipos son opciones sugeridas.
     /// </summary>
     public IReadOnlyList<NeoGridFilterOption>? Options { get; set; }
+
+    /// <summary>
+    /// Valor que representa a las filas sin dato (nulo o texto en blanco). Pensado para
+    /// <see cref="NeoGridFilterType.Select"/>: debe coincidir con el valor de una de las
+    /// <see cref="Options"/> (ej. <c>"none"</c> para "Sin asignar"). Todo lo que evalua
+    /// <see cref="Selector"/> ve este valor en lugar del vacio. Si es <c>null</c>, no se sustituye nada.
+    /// </summary>
+    public string? EmptyValue
+    {
+        get => _emptyValue;
+        set
+        {
+            _emptyValue = value;
+            _effectiveSelector = WithEmptyValue(_declaredSelector, value);
+        }
+    }
 
     /// <summary>Placeholder del campo de valor (Text/Number/Date).</summary>
     public string? Placeholder { get; set; }
@@ -64,4 +94,17 @@
     /// Falls back to Key, so chips always show some title even when Title is blank.
     /// </summary>
     public string DisplayTitle => string.IsNullOrWhiteSpace(Title) ? Key : Title!;
+
+    private static Func<TGridItem, object?>? WithEmptyValue(Func<TGridItem, object?>? selector, string? emptyValue)
+    {
+        if (selector is null || emptyValue is null)
+            return selector;
+
+        return item =>
+        {
+            var value = selector(item);
+            var isEmpty = value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+            return isEmpty ? emptyValue : value;
+        };
+    }
 }
